The language menu is hard to use for the people who need it most. Every entry is written in the language the interface currently runs in, so someone stuck in a foreign UI cannot recognise their own language. Nothing in the open menu shows which language is active. Each entry should lead with the language's own name, followed by the current translation where that differs, and the active language should be visibly marked and exposed to assistive technology. On wide screens the button should also show the chosen language's own name. The short code on narrow screens stays.

The menu builds one MudMenuItem per culture, and the only thing inside each item is culture.DisplayName. That property is the name of the culture as seen from the current UI culture, not as its own speakers write it. Somebody who has landed in a UI they cannot read is exactly the person who opens this menu, and they get a list written in the language they cannot read.

The second gap is that the open menu carries no state. The component already knows the active culture, because SetCultureInfo compares the clicked one with _selectedCulture and returns silently if the names match. So a click on the active language does nothing, and nothing in the item explains why. Marking the active item makes the existing behaviour understandable without changing it.

The button label has a related flaw. SetCultureInfo calls SetMenuLabel before it awaits the culture manager, so at Md or wider DisplayName is read while the old culture is still in force. With an English UI and a click on fr-FR, the label becomes "French (France)", although from then on the interface is meant to be French. NativeName does not depend on the moment at which it is read, so the same click gives "français (France)". Below Md the label comes from TwoLetterISOLanguageName and is "fr" both before and after.

For the items I want the native name first and the translated name second. Replacing one with the other would be simpler, but it takes something away from a person who is administering a shared machine and looks for a language by its name in the current UI. Taking fr-FR under an English UI, the item today reads "French (France)"; with this change it reads "français (France) - French (France)". Under the same UI, en-US has the same text for both names, so the second part is left out and the item stays "English (United States)". I compare the two without regard to case, because a difference in capitals alone is no reason to print a name twice.

The native part sits in its own span with a lang attribute set to the culture name. This matters because the text is now deliberately in another language than the page around it, and a screen reader needs that hint to pronounce it properly. The translated part gets no lang attribute, since it is in the UI language, and it takes MudBlazor's secondary text colour so the eye lands on the native name first.

For the mark I use the Icon parameter of MudMenuItem with a checked or unchecked radio symbol. A tick on the active item alone would also work, but then one item has an icon and the others do not, and the names probably stop lining up. Radio symbols also say the right thing: exactly one of these can be chosen. Disabling the active item is another option that the early return suggests, but a greyed-out entry looks like a language that is unavailable, which is the wrong message.

An icon alone says nothing to assistive technology, so the active item also gets aria-current with the value "true", and the others get null, which leaves the attribute out. MudBlazor components normally accept unmatched attributes and pass them to their root element; I expect MudMenuItem to do so here, and it is worth a look at the rendered HTML to confirm it.

The order in OnInitializedAsync has to change for the mark to be right from the start. Today _selectedCulture is assigned after the breakpoint lookup is awaited, while the list is already filled before it. A render during that wait would therefore show every language with none marked. Nothing about CultureInfo.CurrentUICulture needs the breakpoint, so I take it before the await and leave only the label for afterwards.

That reordering has a useful side effect. At present a click on an item during the lookup runs into _selectedCulture! while the field is still null, and it throws. With the field set beforehand the click goes through, and when the lookup finishes the label is built from whatever _selectedCulture holds at that point, so the user's choice is not overwritten by the culture read at startup.

The test for the active culture should live in one place, shared by the mark and by the early return, so the two can never disagree. I keep the comparison by Name, exactly as the click handler does it, and treat a null selection as matching nothing. If the UI runs in a regional variant such as de-AT while the list only offers de-DE, no item is marked. I prefer that to marking the nearest relative, because a click on de-DE in that state really does change the culture and must not look like a choice already made.

One existing property becomes more noticeable. The selection and the label are updated before the manager call, so if that call fails or is cancelled, the label already shows the new culture, and now the mark does too. Rolling back would need a decision about what the manager leaves behind on failure, which is a separate question, so I keep the order and make the comment there mention both.

Neither place that uses the component has to change: the base layout and the error handling layout both open LanguageSwitcher, and there is no new parameter to pass. Both get the new texts, which is intended, since a user on an error page has the same trouble reading a foreign list. The longer items do take more width, so a narrow screen deserves a quick check. I also want to check that the runtime's culture data in the browser includes native names for all the supported languages, because a trimmed globalization data set could fall back to something less helpful.

A component test should pin down a few things. With en-US active and fr-FR offered, the French item contains both names, its first span has lang "fr-FR", and the English item contains its name once. Only the en-US item carries aria-current. A click on fr-FR at a wide breakpoint gives the label "français (France)" and moves the mark, and the same click at a narrow one gives "fr". A click on the marked item must still not reach the culture manager. Finally, with the breakpoint lookup held open, the first render already shows the mark while the label is still empty.

@@ -1,5 +1,8 @@
 /*
  * Offers a menu of the supported UI cultures and hands the chosen one to CultureManager.
+ * Each item leads with the culture's name in its own language, so that users can find their
+ * language even when they cannot read the current UI. The translated name follows if it differs,
+ * and the active culture is marked.
  * OnInitializedAsync fills the culture list, reads the viewport breakpoint once and derives the
  * menu label from the current UI culture. Clicking an item calls SetCultureInfo, which ignores a
  * click on the already active culture. Otherwise it updates the label and then awaits the culture
@@ -42,8 +45,9 @@
     private List<CultureInfo> _cultures = [];
     private string _menuLabel = string.Empty;
     /// <summary>
-    /// Null until OnInitializedAsync assigns it. SetCultureInfo dereferences it and relies on
-    /// initialization having run first.
+    /// Null until OnInitializedAsync assigns it. Read by IsSelectedCulture, which decides both
+    /// which menu item is marked and whether a click is ignored. No culture counts as selected
+    /// while it is null.
     /// </summary>
     private CultureInfo? _selectedCulture;
 
@@ -68,11 +72,14 @@
                 // Creating the callback with this component as receiver makes Blazor re-render the
                 // component after SetCultureInfo completes, which is how the new label appears.
                 __builder2.AddComponentParameter(11, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => SetCultureInfo(culture))));
-                __builder2.AddAttribute(12, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
-                {
-                    __builder3.AddContent(13, culture.DisplayName);
-                }
-                ));
+                // Every item has one of the two icons, so the names stay aligned. The icon is only
+                // visual; aria-current tells assistive technology which culture is active.
+                bool isSelected = IsSelectedCulture(culture);
+                __builder2.AddComponentParameter(12, "Icon", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(isSelected
+                    ? MudBlazor.Icons.Material.Filled.RadioButtonChecked
+                    : MudBlazor.Icons.Material.Filled.RadioButtonUnchecked));
+                __builder2.AddComponentParameter(13, "aria-current", isSelected ? "true" : null);
+                __builder2.AddAttribute(14, "ChildContent", CreateItemContent(culture));
                 __builder2.CloseComponent();
             }
         }
@@ -80,6 +87,29 @@
         __builder.CloseComponent();
     }
 
+
+    /// <summary>
+    /// Builds the text of a menu item: the native name, then the name in the current UI language
+    /// unless both are the same.
+    /// </summary>
+    private static RenderFragment CreateItemContent(CultureInfo culture) => builder =>
+    {
+        string nativeName = culture.NativeName;
+        string translatedName = culture.DisplayName;
+
+        // The native name is usually not in the language of the page, so it declares its own.
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "lang", culture.Name);
+        builder.AddContent(2, nativeName);
+        builder.CloseElement();
+
+        if (string.Equals(nativeName, translatedName, StringComparison.OrdinalIgnoreCase)) return;
+
+        builder.OpenElement(3, "span");
+        builder.AddAttribute(4, "class", "mud-text-secondary");
+        builder.AddContent(5, $" - {translatedName}");
+        builder.CloseElement();
+    };
 
     protected override async Task OnInitializedAsync()
     {
@@ -93,18 +123,22 @@
             _cultures.Add(new CultureInfo(culture));
         }
 
+        // Assigned before the breakpoint lookup, so a render during the lookup already marks the
+        // active culture. Only the label has to wait for the breakpoint.
+        _selectedCulture = CultureInfo.CurrentUICulture;
         _breakpoint = await _browserViewportService.GetCurrentBreakpointAsync();
-        _selectedCulture = CultureInfo.CurrentUICulture;
         SetMenuLabel(_selectedCulture);
     }
 
     private void SetMenuLabel(CultureInfo cultureInfo)
     {
         // Compares in Breakpoint enum order. At Md or wider the label is the culture's full
-        // display name; below Md it is the two-letter language code, e.g. fr-FR yields fr.
+        // native name; below Md it is the two-letter language code, e.g. fr-FR yields fr.
+        // DisplayName would be in the previous UI language here, because SetCultureInfo updates
+        // the label before the culture changes.
         if (_breakpoint >= MudBlazor.Breakpoint.Md)
         {
-            _menuLabel = cultureInfo.DisplayName;
+            _menuLabel = cultureInfo.NativeName;
         }
         else
         {
@@ -112,15 +146,23 @@
         }
     }
 
+    /// <summary>
+    /// Compares by Name, so a related culture such as another region of the same language does
+    /// not count as selected.
+    /// </summary>
+    private bool IsSelectedCulture(CultureInfo cultureInfo)
+    {
+        return _selectedCulture is not null && _selectedCulture.Name.Equals(cultureInfo.Name);
+    }
+
     private async Task SetCultureInfo(CultureInfo cultureInfo)
     {
-        // Comparing by Name skips the culture manager call when the active culture is clicked
-        // again.
-        if (_selectedCulture!.Name.Equals(cultureInfo.Name)) return;
+        // Skips the culture manager call when the marked culture is clicked again.
+        if (IsSelectedCulture(cultureInfo)) return;
 
         _selectedCulture = cultureInfo;
-        // The label is updated before the await, so it already shows the new culture even if the
-        // manager call fails or is cancelled.
+        // The selection and the label are updated before the await, so the mark and the label
+        // already show the new culture even if the manager call fails or is cancelled.
         SetMenuLabel(cultureInfo);
 
         await _cultureManager.SetCultureInfo(cultureInfo, CancellationToken);
